The distance setting on the range challenge setup screen moves one unit per click of its plus and minus buttons, across a range of 10 to 300 by default. Getting from the middle of the range to either end takes well over a hundred separate clicks. Holding a button down should step the distance once right away, then keep stepping while it is held, speeding up after a moment. This should also work while the game is paused. Single clicks must keep working exactly as now, and a hold must never keep changing the distance after the screen is hidden or a challenge starts.

Today the only ways to change the distance by a button are `IncrementSlider` and `DecrementSlider`. Each one reads `distanceFromSliderPosition`, adds or subtracts one, and hands the result to `setSliderPositionToDistance`. That method clamps the value to `minMaxDistance` and converts it back into a 0–1 slider value. The doc comment says plainly that the step is one unit of distance rather than of slider value. With the default range of 10 to 300 and the start value of .5, the screen opens at 155. Reaching 300 takes 145 clicks, and reaching 10 takes 145 the other way. Dragging the slider is the only faster route, and on a touch screen it is hard to land on an exact distance that way. That is the gap I want to close.

The behaviour I want is the usual hold-to-repeat. Pressing a button steps once immediately. After a short delay it repeats at a fixed interval for as long as the button is held. Once it has been held for a while, each repeat jumps by a larger amount. Releasing the button stops it.

The component has no timing logic at all at present, so I add an `Update` that does the repeating. A small piece of state drives it. `holdDirection` is +1, -1 or 0. `holdStartTime` records when the press began, and `nextRepeatTime` records when the next repeat is due.

The timing values go in as public inspector fields next to the other slider settings, so a designer can tune them per scene like `distanceSliderStartValue`. They are `holdRepeatDelay` (.4 s), `holdRepeatInterval` (.1 s), `holdAccelerateAfter` (1.5 s) and `holdFastStep` (10 units). A fast step of 10 keeps the distance on whole, round-ish numbers. Because `distanceFromSliderPosition` rounds, adding 10 to it and mapping back always lands on an integer distance, just as the single step does.

For the clock I use `Time.realtimeSinceStartup` rather than `Time.time` or `Time.deltaTime`. This screen sits alongside `PauseSettings`, and its Start methods call `PauseSettings.instance.UpdateHandnessValue()`, so it may well be shown while the game's time scale is zero. A scaled clock would freeze the repeat there. Real time since startup is also available on every Unity version the NGUI types here are likely to run on, which is not certain for the unscaled delta APIs.

The wiring question decides the shape of the public surface. The obvious reuse would be to keep the existing click handlers and add a press listener next to them. NGUI fires a click on release, though, so a plain click would then step twice, once on press and once on click. After a long hold, the release would also add one stray step at the end. Instead I add separate press entry points, `PressIncrementSlider` and `PressDecrementSlider`, that perform the first step themselves. I also add a `ReleaseSliderButton` for the release event. A button is wired to these in place of the click handler, not beside it, and the doc comment says so.

I keep the entry points parameterless so they fit the press and release lists of an event trigger, which in NGUI probably take no arguments. A single release handler that ends whatever hold is running is simpler than one per direction, and it is enough. One hold runs at a time: pressing the other button while one is held simply switches direction.

`IncrementSlider` and `DecrementSlider` stay public with the same names and the same one-unit behaviour, because scenes are surely wired to them already. They, the press handlers and `Update` all go through one private `StepSlider(int)`. That helper adds the amount to `distanceFromSliderPosition` and calls `setSliderPositionToDistance`, so clamping at both ends happens in exactly one place. A hold that runs into 300 or 10 keeps asking for more and keeps getting the end value. That is harmless, so I don't add a separate stop-at-bound rule. I extend the `IncrementSlider` doc comment so it no longer reads as the only way to step.

`Update` returns early when nothing is held or when `distanceSlider` is unassigned. It also returns early until `nextRepeatTime` has passed. Otherwise it picks a step of one, or `Mathf.Max(1, holdFastStep)` once `holdAccelerateAfter` has elapsed since the press, so that a zero or negative inspector value cannot stall or reverse the hold. It then moves the slider and schedules the next repeat at the current time plus the interval. Because the schedule is measured from the frame that fired, repeats never come faster than the interval and at most one fires per frame. Slow frames stretch the hold a little rather than letting it jump in bursts.

The label needs no new work. Setting `distanceSlider.value` is the same thing `IncrementSlider` already does, and the label is probably refreshed through the slider's change callback into `UpdateSlider`. The repeating steps follow the same path, so the label follows the hold as it does a click.

A hold must not outlive the screen. If the panel is deactivated while a finger is down, the release event may never arrive, and `holdDirection` would stay set. The next time the panel is enabled, the distance would start running on its own. `OnDisable` therefore ends any hold.

The three Start methods also call `ReleaseSliderButton` before updating handedness. With multi-touch a player could hold plus and tap a start button. `StartTarget` and `StartClosestToPin` pass `distanceFromSliderPosition` to `UI_Options`, and the chosen distance should stop moving at the moment the challenge is set up. If the screen stays active behind the game, nothing should keep nudging the slider underneath it. `StartLongDrive` does not pass a distance, but it gets the same call so that every start leaves the screen in a settled state. The `StartTarget` doc comment said handedness is updated first, which is no longer literally true, so I reword it.

Here is an example run. With defaults the screen opens at 155, and a plain click on plus still gives 156, exactly as today. If the player instead presses and holds plus on a button wired to the press handler, the distance becomes 156 at once. From about 0.4 s it moves one unit roughly every 0.1 s, reaching somewhere near 167 by the 1.5 s mark depending on frame timing. After that it moves ten at a time, 177, 187 and so on, and it reaches 300 a second and a half or so later, where clamping holds it. The same trip by clicking is 145 clicks. Holding minus at 10 leaves the distance at 10, because `setSliderPositionToDistance` clamps it before computing the slider value, and the result is 0.

Nothing else changes. The defaults in `Start`, the toggle and difficulty logic, the rounds chosen from `toggleSlider`, and the arguments to `SetUpTargetPractice`, `SetUpLongDrive` and `SetUpClosestToPin` all stay the same. Code that sets `toggleSlider.value` and calls `MoveToggle` on this component behaves exactly as before.

A test should pin several things down. A press followed by a release in the same frame steps exactly one unit. `IncrementSlider` and `DecrementSlider` still step by exactly one. A hold at 300 leaves 300. After release, or after the component is disabled, further `Update` calls leave the distance unchanged. Each Start method ends a running hold, so the distance passed to `UI_Options` equals the one on screen.

@@ -21,6 +21,22 @@
 	public Vector2 minMaxDistance = new Vector2(10, 300);
 	public UILabel distanceSliderLabel;
 	public float distanceSliderStartValue = .5f;
+	/// <summary>
+	/// Seconds a distance button must be held before it starts repeating.
+	/// </summary>
+	public float holdRepeatDelay = .4f;
+	/// <summary>
+	/// Seconds between repeated steps while a distance button stays held.
+	/// </summary>
+	public float holdRepeatInterval = .1f;
+	/// <summary>
+	/// Seconds of holding after which each repeated step grows to holdFastStep.
+	/// </summary>
+	public float holdAccelerateAfter = 1.5f;
+	/// <summary>
+	/// Distance units per repeated step once holdAccelerateAfter has passed.
+	/// </summary>
+	public int holdFastStep = 10;
 
 	public UIToggle EasyToggle;
 	public UIToggle MedToggle;
@@ -38,6 +54,12 @@
 	private int numRounds = 3;
 	private Color etrGreen = new Color(0.56f, 0.77f, 0f);
 	private Color etrLightGray = new Color(0.39f, 0.39f, 0.39f);
+	/// <summary>
+	/// +1 while the increment button is held, -1 while the decrement button is held, 0 otherwise.
+	/// </summary>
+	private int holdDirection;
+	private float holdStartTime;
+	private float nextRepeatTime;
 	
 	void Start () {
 		if(distanceSlider != null)
@@ -45,6 +67,35 @@
 			distanceSlider.value = distanceSliderStartValue;
 		}
 		SetupToggles();
+	}
+
+	//repeats the held distance button; uses real time so it still works while the game is paused
+	void Update()
+	{
+		if(holdDirection == 0 || distanceSlider == null)
+		{
+			return;
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if(now < nextRepeatTime)
+		{
+			return;
+		}
+
+		int step = 1;
+		if(now - holdStartTime >= holdAccelerateAfter)
+		{
+			step = Mathf.Max(1, holdFastStep);
+		}
+		StepSlider(holdDirection * step);
+		nextRepeatTime = now + holdRepeatInterval;
+	}
+
+	//a button released while this screen is hidden may never report it, so drop any hold here
+	void OnDisable()
+	{
+		ReleaseSliderButton();
 	}
 
 	//all toogles default to off except for easy. This sets up the initial state
@@ -104,16 +155,61 @@
 	
 	/// <summary>
 	/// Steps by one unit of distance rather than of slider value; the clamping in
-	/// setSliderPositionToDistance stops it at the range ends.
+	/// setSliderPositionToDistance stops it at the range ends. Meant for a click; a button wired
+	/// to PressIncrementSlider and ReleaseSliderButton instead steps once on press and keeps
+	/// stepping while held.
 	/// </summary>
 	public void IncrementSlider()
 	{
-		setSliderPositionToDistance(distanceFromSliderPosition+1);
+		StepSlider(1);
 	}
 	
 	public void DecrementSlider()
 	{
-		setSliderPositionToDistance(distanceFromSliderPosition-1);
+		StepSlider(-1);
+	}
+
+	/// <summary>
+	/// Press handler for the increment button: steps once at once, then after holdRepeatDelay
+	/// repeats every holdRepeatInterval until ReleaseSliderButton, in steps of holdFastStep once
+	/// the button has been held for holdAccelerateAfter. Wire it in place of IncrementSlider, not
+	/// beside it, or a click steps twice.
+	/// </summary>
+	public void PressIncrementSlider()
+	{
+		BeginHold(1);
+	}
+
+	/// <summary>
+	/// Press handler for the decrement button; behaves as PressIncrementSlider in the other
+	/// direction.
+	/// </summary>
+	public void PressDecrementSlider()
+	{
+		BeginHold(-1);
+	}
+
+	/// <summary>
+	/// Release handler for both distance buttons; ends whatever hold is running.
+	/// </summary>
+	public void ReleaseSliderButton()
+	{
+		holdDirection = 0;
+	}
+
+	//starts a hold with one immediate step; pressing the other button switches direction
+	private void BeginHold(int direction)
+	{
+		holdDirection = direction;
+		holdStartTime = Time.realtimeSinceStartup;
+		nextRepeatTime = holdStartTime + holdRepeatDelay;
+		StepSlider(direction);
+	}
+
+	//moves the slider by a whole number of distance units, clamped to the range ends
+	private void StepSlider(int amount)
+	{
+		setSliderPositionToDistance(distanceFromSliderPosition + amount);
 	}
 
 	/// <summary>
@@ -176,8 +272,8 @@
 
 
 	/// <summary>
-	/// Updates handedness first, then starts with the rounds, the difficulty and the slider's
-	/// current distance.
+	/// Ends any held distance button and updates handedness first, then starts with the rounds,
+	/// the difficulty and the slider's current distance.
 	/// </summary>
 	public void StartTarget()
 	{
@@ -198,6 +294,7 @@
 			difficulty = 1;
 		}
 
+		ReleaseSliderButton();
 		PauseSettings.instance.UpdateHandnessValue();
 		UI_Options.instance.SetUpTargetPractice(numRounds, difficulty, distanceFromSliderPosition);
 	}
@@ -222,6 +319,7 @@
 			difficulty = 1;
 		}
 
+		ReleaseSliderButton();
 		PauseSettings.instance.UpdateHandnessValue();
 		UI_Options.instance.SetUpLongDrive(numRounds, difficulty);
 	}
@@ -243,6 +341,7 @@
 			}
 		}
 
+		ReleaseSliderButton();
 		PauseSettings.instance.UpdateHandnessValue();
 		UI_Options.instance.SetUpClosestToPin(numRounds, distanceFromSliderPosition);
 	}
